The language menu is built in whatever order the folder listing happens to return the language files, so the entries can appear in a random-looking order that changes between machines. Worse, when the configured language has no matching file (it was renamed, removed, or differs only in case), startup loads no language file and leaves every language entry unchecked. The window then shows its built-in texts with no hint of which language is active. The menu should list languages alphabetically. When the configured language is not available among the listed entries, the first listed language should be selected and loaded instead.

At startup FormMain_Load asks `DirectoryInfo.GetFiles("*.txt")` for the language files and hands them to fifteen fixed menu slots, one per file, in array order. `GetFiles` promises no order. Each slot's text is the file name up to the first dot. A slot is checked, and `Pub.ReadLanguageFile(Language)` is called, only when that text equals `Language` exactly. That variable is taken from `Pub.Config_language`.

This causes two gaps. The first is the menu order, which is whatever the file system returns. The second is the case where no file matches the configured language. Then no `ReadLanguageFile` call happens and no slot is checked. The same thing happens when the matching file is the sixteenth or later, because such files get no slot at all. The existing comment in case 1 even documents this outcome.

For ordering, I sort the `Files` array right after `GetFiles`, before anything is assigned to slots. I use `Array.Sort` with a comparison on `Name` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture. Ignoring case keeps "english.txt" next to "English.txt" instead of after every capitalised name. I sort by the full name rather than the text before the dot. The difference is among files that share that text, such as "en.GB.txt" and "en.txt", and among files where one file's text begins another's and the next character sorts before the dot, such as "en-GB.txt", which sorts before "en.txt".

For the fallback, the code itself suggests two approaches. One is to set a flag inside each of the fifteen cases and check it after the loop. The other is to walk the slot items after the loop and look for a checked one. Both spread the logic or duplicate the slot list. Instead I adjust the local `Language` before the loop. I scan the sorted files, at most the first fifteen since only those get a slot, and look for one whose first word equals `Language`, using the same case-sensitive comparison the switch uses. If none is found and at least one file exists, `Language` becomes the first file's first word. The first file always lands in case 1, so the unchanged switch code checks slot 1 and reads that file. `Pub.Config_language` is not modified, so the saved preference stays as the user left it. The same fallback is applied again on each start until the file returns. Changing the setting is probably the job of the language menu click handlers.

Here is an example. The folder holds German.txt, English.txt and Dutch.txt, returned in that order, and the configuration says "French". Today the slots read German, English, Dutch, nothing is checked and nothing is read. With the new lines the slots read Dutch, English, German, slot 1 (Dutch) is checked, and `ReadLanguageFile("Dutch")` runs. With "English" configured, the current code checks slot 2 because English is the second file returned. With the new lines English still ends up in slot 2 because the sorted order is Dutch, English, German, it is checked, and its file is read. No fallback is used.

Edge cases follow. An empty folder leaves `Files.Length` at zero, so the fallback does nothing and all slots stay hidden, as today. A missing folder still throws from `GetFiles` into the existing catch, before any of this runs. A configured language that matches only by a difference in case still counts as missing, as it did before. The comment on the case-sensitive match stays true, and the fallback makes such a mismatch harmless. A file named just ".txt" would sort first and produce an empty name, which remains as unguarded as it is today.

Two comments need updating. The summary on the language slots says files are shown in listing order. The comment in case 1 says nothing is loaded when no name matches. Both become false, so I rewrite them to describe the sorted order and the first-slot fallback.

A test should point the language folder at a few files whose names are out of alphabetical order and configure a language with no file. It should then assert that `languageToolStripMenuItem1` carries the alphabetically first name and is checked. A second case should configure an existing language and assert that only its slot is checked and that the slots are sorted.

@@ -160,7 +160,8 @@
         public ToolStripMenuItem internetToolStripMenuItem;
         /// <summary>
         /// Language menu slots. FormMain_Load hides all fifteen, then shows one for each .txt file
-        /// found, in the order the files are listed, up to fifteen.
+        /// found, sorted by file name ignoring case, up to fifteen. The slot of the configured
+        /// language is checked; when that language has no slot, the first slot is checked instead.
         /// </summary>
         public ToolStripMenuItem languageToolStripMenuItem1;
         public ToolStripMenuItem languageToolStripMenuItem2;
@@ -443,6 +444,10 @@
                     DirectoryInfo dinfo = new DirectoryInfo(Pub.Config_languagefolder);
                     //Get a list of language files stored in the path  
                     FileInfo[] Files = dinfo.GetFiles("*.txt");
+                    // GetFiles promises no order, so the files are sorted by name, ignoring case,
+                    // before they are given slots. The menu then lists the languages
+                    // alphabetically on every machine.
+                    Array.Sort(Files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                   
                     // All slots start hidden, so only slots matched to a file become visible.
                     languageToolStripMenuItem1.Visible=false;
@@ -464,6 +469,22 @@
                     // The language match below is case-sensitive, unlike the recent-database
                     // match, which ignores case.
                     string Language=Pub.Config_language.ToString();
+                    // When none of the files that get a slot (the first fifteen) carries the
+                    // configured name, the first sorted file is used instead, so it is checked and
+                    // read in case 1. Pub.Config_language itself is left untouched.
+                    bool languageFileFound = false;
+                    for (int i = 0; i < Files.Length && i < 15; i++)
+                    {
+                        if (Files[i].Name.Split('.')[0] == Language)
+                        {
+                            languageFileFound = true;
+                            break;
+                        }
+                    }
+                    if (!languageFileFound && Files.Length > 0)
+                    {
+                        Language = Files[0].Name.Split('.')[0];
+                    }
                     // The menu text is the file name up to the first dot. For example,
                     // "German.txt" gives "German", and "en.GB.txt" gives "en". A sixteenth file or
                     // later matches no case and adds no menu item.
@@ -482,9 +503,9 @@
                                 if (words[0] == Language)
                                 {
                                     languageToolStripMenuItem1.Checked = true;
-                                    // Only the file whose name equals the configured language is
-                                    // read. If none matches, no language file is loaded here, and
-                                    // every item stays unchecked.
+                                    // Only the file whose name equals Language is read. If the
+                                    // configured language had no slot, Language already holds
+                                    // this first file's name, so this slot is checked and read.
                                     Pub.ReadLanguageFile(Language);
                                 }
                                 break;
